The sensor alarm history preview returns at most 1500 finished alarms for a period, the ones with the highest ids, and gives no sign that anything was cut off. For a long period or a busy site, older alarms in the chosen range cannot be reached at all, and the report silently shows an incomplete history. The preview should let a caller page backwards through all matching alarms and tell how many alarms the whole period holds. Callers that send only the report filters, as today, must get the same list as now.

Today the action filters finished alarms to those that began at or after FromDay and ended no later than ToDay. It orders them by descending Id and takes 1500. Whatever lies beyond the 1500th match is dropped. The response is a plain list, so the client cannot tell whether it got everything or only the newest slice. Since there is no parameter besides the report filters, there is also no way to ask for the rest. The limit protects the server and the preview from huge payloads, so removing it is not the answer. The gap is that the cut is both invisible and final.

I want two things. The first is a way to ask for the next, older slice. The second is a total count of matches for the period, so a client can show that more exists and how much. The list body has to keep its shape, because the action returns IEnumerable<SensorAlarmHistoryModel> and existing consumers read it as a bare array. So the total goes into an X-Total-Count response header and not into a wrapper object. That header probably has to be exposed in the CORS policy if the front end runs on another origin. I still need to check that.

For paging, the existing OrderByDescending on Id points to a cursor rather than an offset. With skip/offset paging, any alarm that finishes between two calls and gets a new, higher id pushes every later page down by one. The client would then see a row twice. A beforeId bound (return only alarms with Id lower than the given one) does not move when newer rows appear. The client gets the next page by passing the lowest id of the page it has. Both new inputs are optional query parameters, beforeId and take. The filters keep arriving the way they do now, and a call without them returns the same list as before.

take defaults to the old 1500, which now lives in one named constant instead of a literal in the query. A take below 1 or above that maximum gets a BadRequest with a short message. This way the cap cannot be raised by the caller and a zero-row request does not count as success.

The query splits into a shared filtered query and a page query. The count runs on the filtered query before the beforeId bound is applied. That makes X-Total-Count describe the whole period and keeps it the same for every page. The page then applies the optional bound, orders by Id descending, and takes pageSize. The pragma still wraps the lambda with the nullable casts of FromDay and ToDay. A null FromDay would still fail when the query is translated, just one query earlier than before.

The header is set only when HttpContext is present. A controller built without a request, as in a unit test, has no Response, and the action should still return its list there. The name lookup and the empty-list-on-no-match behaviour stay untouched. The comment about Take(1500) is rewritten, because the number now comes from the page size.

Take a period that holds 4000 finished alarms with ids 1 to 4000. Today the call returns ids 4000 down to 2501, and ids 2500 and below are unreachable. With the new lines, the same call without query parameters returns the same 1500 rows plus X-Total-Count 4000. Passing beforeId=2501 returns 2500 down to 1001. Passing beforeId=1001 returns 1000 down to 1, still with X-Total-Count 4000. If alarm 4001 finishes inside the period between the first and second call, the second page is still 2500 to 1001, while the count becomes 4001. A request with take=0 or take=2000 gets a 400 instead of a list.

Tests should pin down several cases. The default call returns the same rows as before. beforeId excludes its own id and everything above it. take limits the page and is rejected outside 1 to 1500. The header carries the full-period count regardless of beforeId. An empty period still yields an empty list with success and a count of 0.

@@ -20,25 +20,51 @@
 {
     public partial class ReportsController : ControllerBase
     {
+        // Largest number of alarms one call of GetSensorsAlarmHistoryPreview returns.
+        private const int MaxSensorAlarmHistoryPageSize = 1500;
+
         /// <summary>
         /// Returns finished sensor alarms in the requested period, highest id first, each with the
         /// name of its sensor. Filter.Convert fills FromDay and ToDay from reportFilters, and the
         /// query compares them as long values with the alarm dates.
+        /// The result is one page of at most take alarms (1500 when take is not given). When
+        /// beforeId is given, only alarms with a lower id are returned, so a caller reaches older
+        /// alarms by passing the lowest id of the previous page. The X-Total-Count response header
+        /// holds the number of matching alarms in the whole period.
         /// </summary>
         [HttpPost("getSensorsAlarmHistoryPreview")]
-        public async Task<ActionResult<IEnumerable<SensorAlarmHistoryModel>>> GetSensorsAlarmHistoryPreview(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<SensorAlarmHistoryModel>>> GetSensorsAlarmHistoryPreview(ReportFilters reportFilters, [FromQuery] long? beforeId = null, [FromQuery] int? take = null)
         {
+            int pageSize = take ?? MaxSensorAlarmHistoryPageSize;
+            if (pageSize < 1 || pageSize > MaxSensorAlarmHistoryPageSize)
+            {
+                return BadRequest("take must be between 1 and " + MaxSensorAlarmHistoryPageSize + ".");
+            }
+
             UnixTimestampFilter Filter = new UnixTimestampFilter();
             Filter.Convert(reportFilters);
             List<SensorAlarmHistoryModel> sensorAlarms = new List<SensorAlarmHistoryModel>();
 
 #pragma warning disable CS8629 // Nullable value type may be null.                                
             // An alarm is kept only if it began at or after FromDay and has an end date no later
-            // than ToDay, so alarms still open (EndDate null) are left out. The ordering comes
-            // before Take(1500), so the 1500 highest ids among the matches are returned.
-            List<SensorAlarms>? sAlarms = await _context.SensorAlarms.AsNoTracking().OrderByDescending(r => r.Id)
-                .Where(r => (r.BeginDate >= (long)Filter.FromDay) && (r.EndDate != null) && (r.EndDate <= (long)Filter.ToDay)).Take(1500).ToListAsync();
+            // than ToDay, so alarms still open (EndDate null) are left out.
+            IQueryable<SensorAlarms> matching = _context.SensorAlarms.AsNoTracking()
+                .Where(r => (r.BeginDate >= (long)Filter.FromDay) && (r.EndDate != null) && (r.EndDate <= (long)Filter.ToDay));
 #pragma warning restore CS8629 // Nullable value type may be null.
+            // The total is counted over the whole period, before the page bound is applied.
+            int totalCount = await matching.CountAsync();
+
+            // The page bound is an id, not an offset, so alarms with newer ids that finish
+            // between two calls do not shift the following pages.
+            IQueryable<SensorAlarms> page = matching;
+            if (beforeId != null)
+            {
+                long before = beforeId.Value;
+                page = page.Where(r => r.Id < before);
+            }
+            // The ordering comes before Take, so the pageSize highest ids among the matches
+            // (below beforeId, if given) are returned.
+            List<SensorAlarms>? sAlarms = await page.OrderByDescending(r => r.Id).Take(pageSize).ToListAsync();
             if (sAlarms == null) { sAlarms = new List<SensorAlarms>(); }
             // All sensors are loaded in one query so that each alarm's name can be looked up in
             // memory, not with a query per alarm.
@@ -62,6 +88,13 @@
             }
             }
 
+            // The count is sent as a header so the body stays the same list as before.
+            // HttpContext is null when the controller is built without a request, as in unit tests.
+            if (HttpContext != null)
+            {
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
+            }
+
             // When no alarm matches, an empty list is returned with success, not NotFound.
             return sensorAlarms;
         }
